In the page checksum job, a page list entry with one end left out, such as "5-" or "-5", is dropped without any message, so checking from some page to the end of flash means knowing the chip's last page number. Please accept both forms: "5-" should cover page 5 through the selected chip's last page, and "-5" should cover page 0 through page 5. It should work the same with both command sets. A lone "-", doubled dashes such as "5--8", and entries that are out of range should still be skipped, and full ranges should behave as they do today.

The checksum job walks the page list and treats any entry containing a dash as a range. It splits the entry on the dash, passes the first two parts to Convert.ToUInt32, sorts them so the smaller becomes startPage, checks endPage against the selected chip's PageCount, and then asks for the checksum. All of this sits in a try with an empty catch. An entry with one end left out therefore never gets past the conversion: the empty part throws, the catch swallows it, and the loop moves on.

With "5-" the split gives "5" and an empty string. The first conversion yields 5, the second throws a FormatException, and nothing is computed for that entry. "-5" fails the same way on its first part. The existing comment even records that "5-" is skipped, so this is known behaviour, but it is an awkward one: the notation reads naturally as "from here on", the code already has PageCount to hand three statements further down, and the user gets no hint that the entry was ignored.

I want a missing second end to mean the last page and a missing first end to mean page 0. The last page is PageCount minus one, because pages count from 0 and the bound check rejects endPage when endPage + 1 exceeds PageCount. I take the count from SelectedMCU, as the bound check does, and not from this class's own static PageCount, so the filled-in end and the check can never disagree about the size of the chip.

The simplest approach would be to substitute a default for an empty part in each branch. The trouble is that the range parsing exists twice, once per command set, and the comment over the second branch warns that the rules have to be changed in both. Adding the open-end conditions twice would make that duplication worse. I prefer a small private helper, ParsePageRange, that takes the entry and the last page and hands back the two ends in ascending order, or false when the entry should be skipped. Both branches call it and then go through their existing bound check and checksum call.

Not every empty part should count as an open end. A lone "-" names no page, and quietly turning it into the whole flash would be a surprise, so it stays skipped. Doubled dashes need care as well: "5--8" splits into "5", an empty string and "8", and a naive rule that looks only at the first two parts would read it as page 5 to the end. That is far more likely a slip for "5-8", so an end may be left out only when the split gives exactly two parts and the other part is present. A part made only of blanks counts as missing, which lets "5- " work too.

Full ranges keep their present meaning. "1-2-3" still acts as "1-2", because the first two parts are both present and the rest is ignored, and "10-3" still gives 3 and 10. I use UInt32.TryParse in the helper instead of Convert.ToUInt32; both read a string with the same integer rules, so the same text is accepted, and a bad part such as "a-4" now returns false where it used to throw. The outcome is the same: the entry is skipped.

On a chip with a PageCount of 128, "5-" now yields startPage 5 and endPage 127. The check compares 128 with 128, lets it through, and the checksum call receives 5 and 127. "-5" yields 0 and 5. An open range starting beyond the chip needs no rule of its own: "128-" is filled in as 128 and 127, sorted to 127 and 128, and the existing check skips it because 129 is greater than 128.

I keep the try and the empty catch around the whole block. The catch also covers the PageCount conversion and the checksum call itself, and removing it would let an exception from either one escape the loop where today it does not. Narrowing it is a separate question from the notation. The single-page path is untouched as well, since an entry without a dash never reaches the helper.

Some comments have to follow. The one introducing the page list should mention the open forms, and the one saying "5-" is skipped goes away along with the lines it describes. The note over the second branch should say that ranges are now read in one shared place, while the single-page rules and bound checks still need changing in both.

A test should pin down the helper's results for a last page of 127: "5-" gives 5 and 127, "-5" gives 0 and 5, "10-3" gives 3 and 10, "1-2-3" gives 1 and 2, while "-", "5--8", "--5" and "a-4" return false. "128-" deserves a check through the whole loop, because its rejection depends on the bound check. It also still has to be checked that the form passes an entry ending or starting with a dash through unchanged; it probably does, given that the existing comment here describes what happens to "5-".

@@ -100,6 +100,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads one range entry of the checksum page list and gives its ends in ascending order.
+        /// "a-b" is a full range, "a-" runs from page a to lastPage and "-b" from page 0 to page b.
+        /// Returns false when the entry has to be skipped.
+        /// </summary>
+        private static bool ParsePageRange(string entry, uint lastPage, out uint startPage, out uint endPage)
+        {
+            startPage = 0;
+            endPage = 0;
+            // Only the first two parts of the split are read, so "1-2-3" acts as "1-2".
+            string[] parts = entry.Split('-');
+            bool openStart = parts[0].Trim() == "";
+            bool openEnd = parts[1].Trim() == "";
+            // One end may be left out, and only with a single dash: "-" names no page, and "5--8"
+            // must not be taken for "5-".
+            if ((openStart || openEnd) && (parts.Length != 2 || openStart == openEnd))
+                return false;
+
+            uint _start = 0, _end = lastPage;
+            if (!openStart && !UInt32.TryParse(parts[0], out _start))
+                return false;
+            if (!openEnd && !UInt32.TryParse(parts[1], out _end))
+                return false;
+            // The ends may come in either order: "10-3" gives startPage 3 and endPage 10. The
+            // caller still has to check endPage against the page count.
+            startPage = (_start < _end) ? _start : _end;
+            endPage = (_start < _end) ? _end : _start;
+            return true;
+        }
+
         private void CheckSumThread()
         {
             // The connect command comes before the rxtxS branch, so both command sets share this
@@ -119,8 +149,8 @@
                 }
                 else
                 {
-                    // Each entry is either one page number or a range "a-b"; entries that are
-                    // empty, unparsable or out of range are skipped without any message.
+                    // Each entry is either one page number or a range "a-b", "a-" or "-b"; entries
+                    // that are empty, unparsable or out of range are skipped without any message.
                     foreach (string tmp in MainForm.MainForm1.checkSumPages)
                     {
 
@@ -131,16 +161,11 @@
                         {
                             try
                             {
-                                // Only the first two parts of the split are read, so "1-2-3" acts
-                                // as "1-2". A non-numeric part makes Convert.ToUInt32 throw, and
-                                // the empty catch drops the entry: "5-" splits into "5" and "" and
-                                // is skipped.
-                                uint _start = Convert.ToUInt32(tmp.Split('-')[0]);
-                                uint _end = Convert.ToUInt32(tmp.Split('-')[1]);
-                                // The ends may come in either order: "10-3" gives startPage 3 and
-                                // endPage 10.
-                                startPage = (_start < _end) ? _start : _end;
-                                endPage = (_start < _end) ? _end : _start;
+                                uint lastPage = Convert.ToUInt32(MainForm.MainForm1.SelectedMCU.PageCount) - 1;
+                                if (!ParsePageRange(tmp, lastPage, out startPage, out endPage))
+                                {
+                                    continue;
+                                }
                                 // Pages count from 0, so the last page must be below PageCount.
                                 // With a PageCount of 128, endPage 127 passes (128 > 128 is false)
                                 // and endPage 128 is skipped.
@@ -177,8 +202,9 @@
             }
             else
             {
-                // Mirrors the branch above using the S-suffixed methods, so any change to the
-                // parsing rules has to be made in both branches.
+                // Mirrors the branch above using the S-suffixed methods. ParsePageRange reads the
+                // ranges for both; any change to the single-page rules or to the bound checks has
+                // to be made in both branches.
                 if (MainForm.MainForm1.QueueS(5) != MainForm.SUCCESS)
                     return;
                 if (MainForm.MainForm1.checkSumPages.Count() == 1 && MainForm.MainForm1.checkSumPages[0] == "")
@@ -197,10 +223,11 @@
                         {
                             try
                             {
-                                uint _start = Convert.ToUInt32(tmp.Split('-')[0]);
-                                uint _end = Convert.ToUInt32(tmp.Split('-')[1]);
-                                startPage = (_start < _end) ? _start : _end;
-                                endPage = (_start < _end) ? _end : _start;
+                                uint lastPage = Convert.ToUInt32(MainForm.MainForm1.SelectedMCU.PageCount) - 1;
+                                if (!ParsePageRange(tmp, lastPage, out startPage, out endPage))
+                                {
+                                    continue;
+                                }
                                 if (endPage + 1 > Convert.ToUInt32(MainForm.MainForm1.SelectedMCU.PageCount))
                                 {
                                     continue;
